A header or footer band in a banded list can belong to the list as a whole or to one of its groups, but the band itself does not say which. Code that holds such a band sees the same type and the same flags in both cases, so it cannot treat a repeated group header differently from the list's own. Header and footer bands should report whether they sit at list level or at group level. Existing code that creates them must keep working unchanged and get the right answer. Detail bands are out of scope.

HeaderBand and FooterBand each take an owner, a definition and a data scope, and hand all three straight to the base constructor, whose body here is empty. After that, the only members next to the constructor are RepeatOnNewPage and, in the footer, PrintAtBottom, which read the definition, and the Equals and GetHashCode overrides. Nothing records where in the list the band sits.

That matters because one class serves two roles. The list builds its own header with itself as owner and its own Header definition, while a group builds its header with the same list as owner and the group's Header definition. Both results are HeaderBand objects, so neither the type nor the owner separates them. Footers follow the same pattern. A consumer that wants to act on the difference has to remember how it reached the band, which is awkward once the band has been passed along on its own.

Apart from the data scope, the one input that does differ is the definition. The owner exposes its own definition, so the constructor can compare what it was given with the owner's Header, or the owner's Footer in the other class. If they are the same object, the band is the list's; otherwise it comes from a group. I use ReferenceEquals, because the question is which definition this is, not whether two definitions happen to carry equal settings.

The obvious alternative is an extra constructor argument saying which level is meant. An optional one would compile everywhere, but every group would silently report the default until its call was changed too, and a required one would break the existing calls. Deriving the answer from arguments that are already passed gives the right result with the present signatures. I also prefer a small two-valued enum, BandLevel, to a boolean: List and Group read clearly at the point of use, and header and footer then share one vocabulary.

Take a list whose Header definition is H, with one group whose Header definition is G, both with RepeatOnNewPage set to true. Today the band built from H and the band built from G both answer true for RepeatOnNewPage and offer nothing else to tell them apart. With Level in place, the first compares H with H and reports BandLevel.List, while the second compares G with H and reports BandLevel.Group. RepeatOnNewPage still answers true for both. If G is configured exactly like H but is a separate object, it still reports Group, which is the case a comparison by settings would get wrong.

Two assumptions deserve a check. The comparison relies on the owner's definition returning the same Header and Footer objects on each read; that is probably so for a plain report model, but a getter that built a new object each time would turn every band into a group band. And if both the list's and the group's definitions were null, the comparison would say List. A band without a definition has no flags to read either, since RepeatOnNewPage goes through Definition, so I do not add a separate answer for it.

Level is computed once in the constructor and kept in a get-only property, so it cannot drift during the band's life. The constructors now need the owner's definition to be available when a header or footer is created, which should hold, as the list reads that same definition to build its own bands. Detail bands stay without a level: they all share the owner's single Details definition, so the same comparison would say List for every one of them, even inside a group. The comment on the enum states this, and the summary at the top of the file mentions the new information.

A test should build a list with a header and footer and one group with its own pair, then pin List for the first two and Group for the others. It should include a group whose definitions have the same flag values as the list's, because that is what fixes the comparison to identity.

@@ -1,8 +1,8 @@
 /*
  * Defines the three band kinds that BandedList and its groups create. All of them pass an owner, a
  * band definition and a data scope to the shared Band base. Header and footer bands add their
- * repeat and print-at-bottom flags from the definition. Detail bands take their definition from
- * the owner's list.
+ * repeat and print-at-bottom flags from the definition, and tell whether they belong to the list
+ * itself or to one of its groups. Detail bands take their definition from the owner's list.
  */
 using System;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -18,7 +18,16 @@
     internal sealed class HeaderBand : Band, IHeaderBand
     {
         internal HeaderBand(BandedList owner, PageReportModel.Band definition, IDataScopeInternal data)
-          : base(owner, definition, data) { }
+          : base(owner, definition, data)
+        {
+            Level = ReferenceEquals(definition, owner.Definition.Header) ? BandLevel.List : BandLevel.Group;
+        }
+
+        /// <summary>
+        /// Tells the header of the whole list from the header of a group. Both have the list as
+        /// owner, so the definition the band was created from decides.
+        /// </summary>
+        public BandLevel Level { get; }
 
         public bool RepeatOnNewPage => Definition.RepeatOnNewPage;
 
@@ -42,7 +51,16 @@
     internal sealed class FooterBand : Band, IFooterBand
     {
         internal FooterBand(BandedList owner, PageReportModel.Band definition, IDataScopeInternal data)
-          : base(owner, definition, data) { }
+          : base(owner, definition, data)
+        {
+            Level = ReferenceEquals(definition, owner.Definition.Footer) ? BandLevel.List : BandLevel.Group;
+        }
+
+        /// <summary>
+        /// Tells the footer of the whole list from the footer of a group, by the same rule as for
+        /// headers.
+        /// </summary>
+        public BandLevel Level { get; }
 
         public bool RepeatOnNewPage => Definition.RepeatOnNewPage;
 
@@ -65,6 +83,19 @@
     }
 
 
+    /// <summary>
+    /// The place of a header or footer band within its banded list. Detail bands have no level:
+    /// they all share one definition, so it cannot tell a grouped detail from an ungrouped one.
+    /// </summary>
+    internal enum BandLevel
+    {
+        /// <summary>The band belongs to the list itself.</summary>
+        List,
+
+        /// <summary>The band belongs to one of the groups of the list.</summary>
+        Group
+    }
+
     [DoNotObfuscate]
     internal sealed class DetailBand : Band
     {
